Every time a phonetic configuration record is created, updated or deleted, all registered steps of the phonetic field filler plugin are deleted and registered again. This happens even when nothing about the wanted registration has changed. Step ids change on every save, and any setting changed by hand on a step, such as turning it off, is silently reset. The registrations should instead be reconciled by step name. Steps that already match stay untouched. Steps whose configuration or attribute filter differs are updated in place. Missing steps are created, and steps no longer wanted are deleted.

Today UpdateRegistration reads the phonetic configs and looks up the plugin type. If the type is missing it throws. Otherwise it calls RemoveAllSteps and then AddStepsForConfigs, which creates a Pre-Create and a Pre-Update step for every entity that has at least one usable source field. So every save of a phonetic match field record tears down the whole registration and builds it again from nothing, even when the resulting steps would be identical. The post-create, post-update and post-delete plugins on the phonetic match field record each trigger a full rebuild.

This churn has side effects a user notices. Each step gets a new id on every run. Anything an administrator adjusted on a step outside this code is lost, because the step is deleted and recreated with the defaults written here. Examples are switching a step off while investigating a problem, or changing the impersonating user. The work is also wasted whenever the serialized config array does not change at all. That happens, for instance, when an update to a phonetic match field record touches a column that does not end up in PhoneticConfig.

What I want is to split the job in two. The first part works out the wanted steps exactly as today: same names, descriptions, rank, stage, message, filter, serialized Configuration and FilteringAttributes. The second part compares that list with what is registered for the plugin type and changes only what differs. AddStepsForConfigs becomes a builder, which I call BuildSteps, that returns a list of SdkMessageProcessingStep instead of calling Create. Each orgServiceAsSystem.Create becomes an Add to that list. The early return for a null or empty config array now returns the empty list. The comment there has to be reworded, because the removal no longer happens first. The outcome is unchanged: with no wanted steps, every registered step is deleted.

Then a new SynchronizeSteps method does the reconciliation. It runs a QueryExpression on sdkmessageprocessingstep, filtered on plugintypeid, with only name, configuration and filteringattributes in the column set. It turns the rows into the early-bound type with ToEntity. Existing steps are matched to wanted steps by Name, compared ordinally. The names are built deterministically from the message and entity, so they are the natural key. A wanted step with no match is created as before. For a matched step, the stored Configuration and FilteringAttributes are compared with the wanted values. If both are equal nothing is written. If not, the step is updated with only those two attributes, so other columns on the existing step stay as they are.

Existing steps that match no wanted name are deleted. The same goes for a second step carrying a name that has already been matched. These cover entities whose configs were removed or lost their last usable field, plus any strays registered by hand. Deletes run before creates and updates, which keeps the old order of removing first. That way a leftover step for a message and entity never sits next to a fresh one longer than needed. This needs two new usings: Microsoft.Xrm.Sdk.Query for QueryExpression, ColumnSet and ConditionOperator, and System.Collections.Generic for the list, set and dictionary. Both come from libraries already in use.

I considered reusing RemoveAllSteps selectively or adding a lookup to the base class. But the base class probably only offers the blunt removal, and reconciliation belongs to this updater's own job. I also considered matching on message and entity filter rather than name. That would mean resolving FindSdkMessage and FindSdkFilter results against every existing row and comparing entity references. The names already encode exactly that pair, so name matching is simpler and equally precise for steps this code creates.

For comparison, Configuration is compared ordinally, because it is the exact JSON string this code produced. FilteringAttributes is compared ignoring case, with null treated as empty. The Create step is built with no filter, and the platform may hand back either null or an empty string for it. I also can't rule out that stored attribute names come back in a different case than the config spells them. A field written as LastName in a config should not cause an update on every run just because of casing.

One consequence is worth spelling out. The serialized array contains every config for every entity. So any real change to any config changes the Configuration of every step, and all of them get updated in place. Take contact and account configs, where the account field changes from name to accountnumber. Today that means four deletes and four creates. With the change it means four updates and no deletes, and all step ids survive. If the only change adds a lead config with field lastname, today we get four deletes and six creates. Now we get four updates and two creates. If a phonetic match field record is saved without any change that reaches the serialized array, today all steps are still deleted and recreated. Now nothing is written.

Hand-made changes survive in a limited way. Anything other than Configuration and FilteringAttributes on a matched step is left alone, so a step switched off stays off after the next config save. Before, it came back on. That is a behaviour change an administrator will notice, and the task names it. The flip side is also true. If someone hand-edited a step's rank or stage but kept its name, this code will not restore those values. I accept that, since the point is to stop overriding deliberate adjustments.

Edge cases. An existing step with a null name cannot match anything, so it counts as a leftover and gets deleted, as it would have been before. I guard against the null before the dictionary lookup, since a dictionary key cannot be null. Two existing steps with the same wanted name are handled by keeping the first and deleting the rest, which repairs a registration doubled by an earlier run. The query returns one page. A single plugin type will have far fewer steps than a page holds, because there are only two per configured entity. The plugin-type-not-found check still throws before anything is touched, so that comment stays true.

The file header describes the flow as removing all steps and then adding, so it has to be rewritten to describe the build-then-reconcile flow. The comment above the plugin type check stays accurate as written. The caller-facing surface does not change: the constructor and UpdateRegistration keep their signatures. The three plugins that construct the updater and call UpdateRegistration compile and behave the same, except that registrations are now reconciled instead of rebuilt. The exception text for a missing plugin type is unchanged.

A test should use a fake organization service seeded with steps. When the seeded steps already equal the wanted list, there should be no Create, Update or Delete. When one config's field changes, each matched step should get an Update carrying only Configuration and FilteringAttributes, and there should be no Create or Delete. A step for a dropped entity should be deleted. A duplicate-named step should have its second copy deleted. A stored filter that differs only in case or is empty versus null should cause no update. An empty config array should still delete everything.

@@ -1,15 +1,19 @@
 /*
  * Rebuilds the pre-operation step registrations for the PhoneticFieldFiller plugin type from the
  * phonetic configuration records. UpdateRegistration reads the configs, finds the plugin type and
- * removes all of its steps. It then adds a Create step and an Update step for each entity that has
- * at least one source field. Both steps carry the whole config array as JSON in their
- * Configuration. The Update step is filtered to the fields that feed the phonetic keys.
+ * works out a Create step and an Update step for each entity that has at least one source field.
+ * Both steps carry the whole config array as JSON in their Configuration. The Update step is
+ * filtered to the fields that feed the phonetic keys. The registered steps are then brought in
+ * line with that list by name: matching steps are kept as they are, steps whose configuration or
+ * filter differs are updated in place, missing ones are created and all others are deleted.
  */
 using DuplicateDetection.Data;
 using DuplicateDetection.Data.Models.Configuration;
 using DuplicateDetection.Plugins.Helpers;
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Query;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DuplicateDetection.Plugins.Operations
@@ -34,17 +38,19 @@
                 // were.
                 throw new InvalidPluginExecutionException($"Configuration persistance failed because the {pluginTypeName} plugin could not be found");
             }
-            this.RemoveAllSteps(pluginTypeId.Value);
-            AddStepsForConfigs(configs, pluginTypeId.Value);
+            var desiredSteps = BuildSteps(configs, pluginTypeId.Value);
+            SynchronizeSteps(pluginTypeId.Value, desiredSteps);
         }
 
-        private void AddStepsForConfigs(PhoneticConfig[] configs, Guid pluginTypeId)
+        private List<SdkMessageProcessingStep> BuildSteps(PhoneticConfig[] configs, Guid pluginTypeId)
         {
-            // An empty or null config list still leaves the earlier removal in effect, so the
-            // plugin ends up with no steps at all.
+            var steps = new List<SdkMessageProcessingStep>();
+
+            // An empty or null config list yields no wanted steps, so the synchronization deletes
+            // every registered step and the plugin ends up with no steps at all.
             if (configs == null || configs.Length == 0)
             {
-                return;
+                return steps;
             }
 
             var serialized = JsonConvert.SerializeObject(configs);
@@ -99,7 +105,7 @@
                     SdkMessageFilterId = FindSdkFilter(createSdkMessage, entity),
                     Configuration = serialized
                 };
-                orgServiceAsSystem.Create(stepCreate);
+                steps.Add(stepCreate);
 
                 // Same stage and rank as the Create step, but it fires only when one of the
                 // collected source fields is in the update.
@@ -119,7 +125,63 @@
                     Configuration = serialized,
                     FilteringAttributes = filteringAttributes
                 };
-                orgServiceAsSystem.Create(stepUpdate);
+                steps.Add(stepUpdate);
+            }
+
+            return steps;
+        }
+
+        private void SynchronizeSteps(Guid pluginTypeId, List<SdkMessageProcessingStep> desiredSteps)
+        {
+            var query = new QueryExpression("sdkmessageprocessingstep")
+            {
+                ColumnSet = new ColumnSet("name", "configuration", "filteringattributes")
+            };
+            query.Criteria.AddCondition("plugintypeid", ConditionOperator.Equal, pluginTypeId);
+            var existingSteps = orgServiceAsSystem.RetrieveMultiple(query).Entities
+                .Select(e => e.ToEntity<SdkMessageProcessingStep>())
+                .ToList();
+
+            // Existing steps are matched to the wanted ones by name. Steps without a wanted name,
+            // and second copies of a name already matched, are deleted first.
+            var desiredNames = new HashSet<string>(desiredSteps.Select(s => s.Name), StringComparer.Ordinal);
+            var kept = new Dictionary<string, SdkMessageProcessingStep>(StringComparer.Ordinal);
+            foreach (var step in existingSteps)
+            {
+                if (step.Name != null && desiredNames.Contains(step.Name) && !kept.ContainsKey(step.Name))
+                {
+                    kept.Add(step.Name, step);
+                }
+                else
+                {
+                    orgServiceAsSystem.Delete("sdkmessageprocessingstep", step.Id);
+                }
+            }
+
+            // A matched step is only written when its configuration or attribute filter differs,
+            // and then only those two columns, so its id and any settings changed by hand stay.
+            foreach (var desired in desiredSteps)
+            {
+                SdkMessageProcessingStep existing;
+                if (!kept.TryGetValue(desired.Name, out existing))
+                {
+                    orgServiceAsSystem.Create(desired);
+                    continue;
+                }
+
+                var sameConfiguration = string.Equals(existing.Configuration, desired.Configuration, StringComparison.Ordinal);
+                var sameFilter = string.Equals(existing.FilteringAttributes ?? string.Empty, desired.FilteringAttributes ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+                if (sameConfiguration && sameFilter)
+                {
+                    continue;
+                }
+
+                orgServiceAsSystem.Update(new SdkMessageProcessingStep
+                {
+                    Id = existing.Id,
+                    Configuration = desired.Configuration,
+                    FilteringAttributes = desired.FilteringAttributes
+                });
             }
         }
     }
